When something goes wrong in these UI test helpers, the failure says almost nothing. Pump only reports "timed out". A misspelled name in Get or Call ends in a bare NullReferenceException. Stub fails with an argument error when no stubs folder exists. WithDialogs reports a count mismatch without saying which dialogs appeared, quietly closes dialogs nobody expected, and rethrows answer failures with their stack traces cut off.

I want each of these failures to say what was awaited or looked for, on which type, and what actually happened. That way a red test can be diagnosed from its output alone, without rerunning it under a debugger.

These helpers drive a real WinForms window, so they fail in ways that are hard to reproduce: timing, modal dialogs, reflection on private members. Their failure output barely helps. Pump asserts `clock.ElapsedMilliseconds < timeoutMs` with the fixed message "timed out". When Live waits for the form's `current` field to hold a Snapshot and sampling never finishes, the test output says "timed out" and nothing else. It does not say what was awaited, how long it actually waited, or how many times the condition was checked. I want Pump to name all three.

To do that without breaking anyone, I give Pump a third optional parameter, `what`, that defaults to null. Existing calls with one or two arguments keep compiling and behave the same. Live passes a short description of its wait. The assertion itself keeps the same comparison against `timeoutMs`, so nothing becomes more lenient. Only the message changes, and it still starts with "timed out". A check count is cheap, and it tells apart two cases: the UI thread was starved, so there are very few checks, or the condition simply never became true, so there are hundreds. I pass `what` by name from Live so the default `timeoutMs` stays untouched.

Get and Call have a sharper problem. Get tries `GetField` first and then falls back to `type.GetProperty(name, Any).GetValue(...)` with no null check. A misspelled or renamed member, such as "curent" instead of "current", makes GetProperty return null, and the test dies with a NullReferenceException inside the helper. Nothing in that exception says which name or which type was involved. Call has the same shape with `GetMethod(name, Any).Invoke(...)`.

My fix is to check each lookup result and throw a `MissingMemberException` or `MissingMethodException` whose message carries the type's full name and the requested member name. For "curent" on the main window, the message becomes roughly "Ui.Get: PcLoadNavigator.MainForm has no field or property named 'curent'". That assumes MainForm lives in the PcLoadNavigator namespace, as the test namespace probably mirrors.

The cast in Get also deserves a message, because `(T)value` on a mismatch only says that one type could not be cast to another. I route both the field path and the property path through a small private helper that performs exactly the same `(T)value` cast. Only when that cast throws InvalidCastException does the helper rethrow with the member name and both type names, keeping the original exception as the inner one. I deliberately do not pre-check with `value is T`. The CLR's unboxing rules are looser than `is` for some pairs, for example a boxed enum read as its underlying type, so a pre-check could turn a read that works today into a failure. Catching the real cast's failure leaves every successful read exactly as it is. A null read into a value type still throws as it does now, and I leave that alone.

Call currently does `throw e.InnerException;`. That does surface the app's own exception, which the comment promises. However, rethrowing an exception object this way resets its stack trace to the helper's catch block. The line inside the app that actually failed is lost, which is the one piece of information a failing Click or Call most needs. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace preserved. The exception type and message the test sees stay the same.

The compiler does not know that `Throw()` never returns. Call must return a value on every path, so I follow it with a bare `throw;` and a comment saying it is not reached. I move the `GetMethod` lookup out of the try block. It can never produce a TargetInvocationException, so the try now covers only the `Invoke`. Click goes through Call, and `OnMouseDown` is a protected instance member inherited from Control, which `GetMethod` with NonPublic still finds as before.

WithDialogs is the helper where a failure is hardest to read. The final check is `Assert.Equal(answers.Length, next)`. If a test supplies two answers and only one dialog shows up, the output is a bare expected 2, actual 1. It does not say which dialog was answered or whether some other window appeared. Dialogs beyond the supplied answers are closed silently, so a surprise confirmation box leaves no trace at all.

My plan is to keep a running list of every dialog the timer handles. Each entry records the dialog's title and form type, plus one of three outcomes: answered by which answer number out of how many, closed unanswered, or failed with a given exception type and message. The count check becomes `Assert.True(answers.Length == next, ...)` with a message that includes that list. It is the same condition, so it is no weaker than before. In the example above, the message becomes "expected 2 dialog(s) to be answered, but 1 were; dialogs seen: 'Settings' (SettingsDialog) -> answer 1 of 2", with the actual title and type being whatever the dialog carries. If no dialog appeared at all, the list reads "none", which points straight at open() rather than at an answer.

Extra dialogs that get closed unanswered also go to Trace. That keeps the helper's current lenient behaviour, since those tests still pass. I am not tightening it, because some tests probably rely on it to dismiss follow-up boxes. When an answer throws, the helper still keeps only the first failure and closes the dialog. At the end, it traces the list and rethrows through ExceptionDispatchInfo, so the assertion that failed inside the answer keeps its own stack trace instead of pointing at the helper's throw line.

I keep the `next++` ordering exactly as it is. The increment still happens before the answer is invoked, so an answer that throws still counts toward `next`. That means a failing answer never adds a spurious count mismatch on top of its own exception.

Press falls back to setting `box.DialogResult` directly when no button carries the requested result. That is a legitimate path, for example when a box has no button for that result. Still, it is exactly the case where a test might believe it pressed "No" when no such button existed. A Trace line naming the result and the box title makes that visible, and the behaviour stays as it is.

Stub walks upward from `Storage.AppDir` looking for a stubs folder. If none exists, `Path.GetDirectoryName` eventually returns null at the root, and `Path.Combine(null, "stubs")` throws an ArgumentNullException that mentions neither stubs nor the starting folder. I stop the walk at the root and throw a DirectoryNotFoundException naming the starting directory and the stub that was requested. The only exception that changes is the one on this failure path. When the folder exists, the search and its result are identical.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Trace comes from System.Diagnostics, which the file already imports for Stopwatch.

To pin this down, a small test could call Get with a nonexistent name and assert a MissingMemberException whose message contains that name. Another could run Pump with a condition that is always false and a short timeout, and assert that the failure message contains the description passed in. A third could run WithDialogs with two answers while opening only one message box, and assert that the failure message lists that box's title.

@@ -8,8 +8,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,7 +46,7 @@
                 form.Show();
                 // Waits, under Pump's timeout, until the form's private current field holds a
                 // Snapshot, so body sees sampled data.
-                Pump(() => Get<Snapshot>(form, "current") != null);
+                Pump(() => Get<Snapshot>(form, "current") != null, what: "MainForm.current to hold a sampled Snapshot");
                 body(form);
             }
             finally
@@ -58,7 +60,15 @@
         public static string Stub(string name)
         {
             string dir = Storage.AppDir;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(dir);
+                // At the root there is no parent left: say where the search started and what it wanted.
+                if (parent == null)
+                    throw new DirectoryNotFoundException("Ui.Stub: no stubs folder in " + Storage.AppDir
+                        + " or any folder above it (looking for '" + name + "')");
+                dir = parent;
+            }
             return Path.Combine(dir, "stubs", name);
         }
 
@@ -84,14 +94,19 @@
 
         /// <summary>
         /// Checks until, then runs DoEvents and sleeps 20 ms before checking again; Assert fails
-        /// the test once timeoutMs has passed.
+        /// the test once timeoutMs has passed, naming what (when given), the time waited and the
+        /// number of checks.
         /// </summary>
-        public static void Pump(Func<bool> until, int timeoutMs = 15000)
+        public static void Pump(Func<bool> until, int timeoutMs = 15000, string what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int checks = 0;
             while (!until())
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out");
+                checks++;
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs,
+                    "timed out after " + clock.ElapsedMilliseconds + " ms (limit " + timeoutMs + " ms, "
+                    + checks + " checks) waiting for " + (what ?? "a condition"));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -101,18 +116,40 @@
         {
             // A Type target selects a static member, read with a null instance.
             Type type = target as Type ?? target.GetType();
+            object instance = target is Type ? null : target;
             FieldInfo f = type.GetField(name, Any);
-            if (f != null) return (T)f.GetValue(target is Type ? null : target);
+            if (f != null) return As<T>(f.GetValue(instance), type, name);
             // Falls back to a property when no field has this name.
-            return (T)type.GetProperty(name, Any).GetValue(target is Type ? null : target);
+            PropertyInfo p = type.GetProperty(name, Any);
+            if (p == null)
+                throw new MissingMemberException("Ui.Get: " + type.FullName + " has no field or property named '" + name + "'");
+            return As<T>(p.GetValue(instance), type, name);
+        }
+
+        /// <summary>Casts as Get always has; a failed cast is rethrown naming the member and both types.</summary>
+        private static T As<T>(object value, Type type, string name)
+        {
+            try { return (T)value; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Ui.Get: " + type.FullName + "." + name + " holds "
+                    + value.GetType().FullName + ", not " + typeof(T).FullName, e);
+            }
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo m = target.GetType().GetMethod(name, Any);
+            if (m == null)
+                throw new MissingMethodException("Ui.Call: " + target.GetType().FullName + " has no method named '" + name + "'");
             // Unwraps TargetInvocationException so tests see the exception the method itself
-            // threw.
-            try { return target.GetType().GetMethod(name, Any).Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // threw, with its original stack trace kept.
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached: Throw above always throws
+            }
         }
 
         public static Button FindButton(Control root, string text)
@@ -145,6 +182,8 @@
             int next = 0;
             Exception failure = null;
             Form seen = null;
+            // One line per dialog handled (title, type, what was done), reported on failure.
+            List<string> log = new List<string>();
             // A WinForms Timer ticks on the UI thread, and the modal dialog's message loop keeps
             // dispatching it while open() blocks.
             Timer timer = new Timer { Interval = 150 };
@@ -156,15 +195,26 @@
                 // seen stops one dialog from being answered on several ticks.
                 if (top == null || top == seen) return;
                 seen = top;
+                string label = "'" + top.Text + "' (" + top.GetType().Name + ")";
                 try
                 {
-                    // Dialogs beyond the given answers are closed unanswered.
-                    if (next < answers.Length) answers[next++](top);
-                    else top.Close();
+                    // Dialogs beyond the given answers are closed unanswered, and traced.
+                    if (next < answers.Length)
+                    {
+                        log.Add(label + " -> answer " + (next + 1) + " of " + answers.Length);
+                        answers[next++](top);
+                    }
+                    else
+                    {
+                        log.Add(label + " -> closed unanswered");
+                        Trace.WriteLine("Ui.WithDialogs: closed unexpected dialog " + label);
+                        top.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Keeps only the first failure and closes the dialog so open() can return.
+                    log.Add(label + " -> failed: " + ex.GetType().Name + ": " + ex.Message);
                     failure = failure ?? ex;
                     top.Close();
                 }
@@ -172,9 +222,15 @@
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw failure;
+            string seenText = log.Count == 0 ? "none" : string.Join("; ", log);
+            if (failure != null)
+            {
+                Trace.WriteLine("Ui.WithDialogs: answer failed; dialogs seen: " + seenText);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // With two answers but only one dialog shown, next stays at 1 and this fails.
-            Assert.Equal(answers.Length, next);
+            Assert.True(answers.Length == next, "expected " + answers.Length + " dialog(s) to be answered, but "
+                + next + " were; dialogs seen: " + seenText);
         }
 
         /// <summary>Presses the message box button that gives result.</summary>
@@ -182,6 +238,9 @@
         {
             foreach (Control c in box.Controls)
                 if (c is Button b && b.DialogResult == result) { b.PerformClick(); return; }
+            // No button gives result: set it directly, and leave a trace that no button was pressed.
+            Trace.WriteLine("Ui.Press: no button with DialogResult." + result + " on '" + box.Text
+                + "' (" + box.GetType().Name + "); setting DialogResult directly");
             box.DialogResult = result;
         }
 
